On the port QoS control, each queue's priority menu opens only from that queue's own button. Someone working from the keyboard has to tab to the right button for every queue, which is slow with eight of them. Please let Ctrl plus a digit from 0 to 7, on the main row or the numeric pad, open the matching queue's menu in its usual place while focus is inside the control. A queue whose button is disabled or hidden should not respond. Each button should show its shortcut as a tooltip, unless it already defines one.

The control opens its priority menus from click handlers only. The Queue 7 handler is typical of what I have in front of me: it sets Queue7PriBtn as the placement target, sets the placement to Bottom and then sets IsOpen to true. The opening comment describes eight such handlers, for queues 0 to 7, and nothing there or in the constructors offers another way in. Both constructors set the data context, load the markup and stop.

A WPF button can be pressed with the keyboard once it has focus, so the menus are not strictly out of reach. The cost is in getting there: someone who wants queue 7 has to move focus to that one button first, and then do the same again for the next queue. The queues are already numbered from 0 to 7, which makes a digit the obvious direct key. A bare digit is too greedy, because a text field inside the control may want it, so I use Ctrl with the digit.

I want the shortcut to run the same handler as the click. The handler ignores both of its arguments and names its menu and button directly, so calling it from elsewhere is safe, and the placement rule stays in one spot. Building a second route that sets PlacementTarget and IsOpen itself would repeat those steps and could drift away from the click behaviour. The remark above the Queue 0 handler should say that the handlers now have two callers, so that nobody later reads mouse details out of the event arguments.

One alternative is to override the key handler and switch over sixteen key values, since the main row and the numeric pad report different keys. That works, but availability checks and marking the event as handled then become my job. WPF commands already cover this. A RoutedCommand carries its gestures, and a CommandBinding on the control matches them as the key event bubbles up from the focused child. Its can-execute callback decides whether the command applies at that moment.

Another alternative is to raise the Click event on the button. That depends on the event wiring in the markup and would also trigger anything else listening for that click. Passing the handler in as a RoutedEventHandler is more direct. The arguments fit as well, because ExecutedRoutedEventArgs derives from RoutedEventArgs.

The setup has to run after InitializeComponent, because the named buttons do not exist until the markup is loaded. There are two constructors, one for PortQosVM and one for PortQos906xVM, and neither calls the other, so both need the call. The tool version decides which one the program uses when it creates this control, so forgetting one would leave the shortcuts missing for one family of devices only. The constructor signatures stay as they are, and the existing construction sites need no change.

For the keys, Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 are consecutive enum members, so adding the queue number to the first member gives the right key. Take Ctrl+7 on the main row with focus inside the control. Today neither the constructors nor the Queue 7 handler attaches anything to that key, so it opens no menu from here. With the new binding, Key.D0 + 7 is Key.D7, the gesture matches, and Queue7PriBtn_Click opens Priority7Menu below Queue7PriBtn. Ctrl with 3 on the numeric pad becomes Key.NumPad3 in the same way and reaches the Queue 3 handler. Ctrl+8 has no gesture and passes through.

Modifier matching in KeyGesture is exact, which helps here. Ctrl+Shift+7 does not match, and neither does Ctrl+Alt+7. The latter matters because AltGr arrives as Ctrl plus Alt on many keyboard layouts, and typing a bracket or brace that way must not open a menu.

A shortcut must not get around the state of the button. A disabled or hidden button cannot be clicked, and a menu attached to an invisible target would also be placed badly. The can-execute callback therefore requires both IsEnabled and IsVisible, read when the key is pressed and not when the control is built. That way it follows any later change, for example one that comes from a binding to the view model. When it answers false, the command does not run, though the key press still counts as handled unless the callback also sets ContinueRouting.

Shortcuts that nobody can discover are of little use, so each button gets a tooltip such as Ctrl+7. The markup may already define a tooltip on some of these buttons, and I do not want to overwrite it. Comparing the ToolTip property with null is not enough, because a binding can exist before it has delivered a value. ReadLocalValue returns UnsetValue only when there is neither a local value nor a binding, so that is the test I use. A tooltip supplied by a style would still be overridden; whether any style does that should be checked against the markup. The text holds only key names, so it needs no translation.

The scope is deliberately the control and not the window. The bindings belong to this instance, so Ctrl+3 does nothing here while focus is in another part of the application, and it cannot collide with shortcuts there. A child that handles the same key press first keeps it, which is normal bubbling. I still have to check by hand what happens when a second shortcut is pressed while a menu is already open, because focus is then probably inside the menu and the key may not travel through the control.

A test should build the control once with each view model and check that it has eight command bindings either way. It should then run the command for queue 7 and see Priority7Menu open with Queue7PriBtn as its target and Bottom as its placement. Next, it should disable that button and confirm that the same command can no longer execute. For the hints, a button without a tooltip should end up with Ctrl+7, and one that defines its own should keep it. The executable cases need the control loaded in a window, since IsVisible is false before that.

@@ -2,10 +2,14 @@
  * A WPF user control that can be built around either of two view models, each through its own
  * constructor. The chosen view model is stored in its field and used as the data context. The
  * other field stays null. Eight click handlers, one for each queue from 0 to 7, open the matching
- * priority menu directly below that queue's button.
+ * priority menu directly below that queue's button. While focus is inside the control, Ctrl plus
+ * the queue's digit does the same from the keyboard, and each button shows its shortcut as a
+ * tooltip unless it already has one.
  */
 using PeldaLor.ViewModels;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PeldaLor.Views
 {
@@ -31,6 +35,7 @@
             this.portQosVM = portQosVM;
             DataContext = this.portQosVM;
             InitializeComponent();
+            AddQueueShortcuts();
         }
 
         /// <summary>
@@ -42,11 +47,13 @@
             this.portQos906xVM = portQos906xVM; 
             DataContext = this.portQos906xVM;
             InitializeComponent();
+            AddQueueShortcuts();
         }
 
         /// <summary>
         /// The queue number in a button name matches the priority menu number, so Queue0PriBtn
-        /// opens Priority0Menu directly below itself.
+        /// opens Priority0Menu directly below itself. The keyboard shortcuts run these same
+        /// handlers, so a handler must not rely on its arguments coming from a mouse click.
         /// </summary>
         private void Queue0PriBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -110,5 +117,45 @@
             Priority7Menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             Priority7Menu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Gives every queue button its keyboard shortcut. Must run after InitializeComponent,
+        /// because the named buttons do not exist before the markup is loaded.
+        /// </summary>
+        private void AddQueueShortcuts()
+        {
+            AddQueueShortcut(0, Queue0PriBtn, Queue0PriBtn_Click);
+            AddQueueShortcut(1, Queue1PriBtn, Queue1PriBtn_Click);
+            AddQueueShortcut(2, Queue2PriBtn, Queue2PriBtn_Click);
+            AddQueueShortcut(3, Queue3PriBtn, Queue3PriBtn_Click);
+            AddQueueShortcut(4, Queue4PriBtn, Queue4PriBtn_Click);
+            AddQueueShortcut(5, Queue5PriBtn, Queue5PriBtn_Click);
+            AddQueueShortcut(6, Queue6PriBtn, Queue6PriBtn_Click);
+            AddQueueShortcut(7, Queue7PriBtn, Queue7PriBtn_Click);
+        }
+
+        /// <summary>
+        /// Binds Ctrl plus the queue's digit, on the main row and on the numeric pad, to the click
+        /// handler of that queue's button. The digit keys are consecutive in the Key enum, so the
+        /// queue number serves as the offset.
+        /// </summary>
+        private void AddQueueShortcut(int queue, FrameworkElement button, RoutedEventHandler openMenu)
+        {
+            RoutedCommand command = new RoutedCommand("OpenQueue" + queue + "PriorityMenu", typeof(PortQosBoundPort));
+            command.InputGestures.Add(new KeyGesture(Key.D0 + queue, ModifierKeys.Control));
+            command.InputGestures.Add(new KeyGesture(Key.NumPad0 + queue, ModifierKeys.Control));
+
+            // Checked on every key press, so a button that cannot be clicked has no working shortcut.
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) => openMenu(button, e),
+                (sender, e) => e.CanExecute = button.IsEnabled && button.IsVisible));
+
+            // A tooltip set or bound in the markup takes precedence over the shortcut hint.
+            if (button.ReadLocalValue(ToolTipProperty) == DependencyProperty.UnsetValue)
+            {
+                button.ToolTip = "Ctrl+" + queue;
+            }
+        }
     }
 }
